Someone typing commands at the host has to know them by heart. Nothing prints which commands exist, and an unknown one is answered only with its own name. A command with words missing is answered with whatever the runtime says about arrays or number formats.

We want `help` to print every command with its form and purpose, without moving the game on. An unknown command should point to `help`. Too few words, or an unreadable number, should be answered with the expected form. A command short of words should do nothing, and counting controls below 1 should be refused plainly.

Run is the whole user interface of this host: a line goes in, a string comes out, and the program writes that string to the console. The game harness in the tests also collects it. So the wording of these replies is all the guidance a person at the prompt gets, and today there is very little of it.

The default branch answers an unrecognised word with "unknown command: " and the word itself. That is accurate but leads nowhere, because no command lists the others. Typing help today lands in that same branch and gets "unknown command: help". The only way to learn the vocabulary is to read the switch.

Short commands fare worse. The cases index straight into args and rely on the catch to turn the four exception types it names into "cannot ...: " plus the exception's message. Take `pick 1 0`. The colour is built from args[0], args[1] and args[2], and the third does not exist. The reply is "cannot pick 1 0: Index was outside the bounds of the array.", which describes the host's code and not the mistake. The player is never told that blue is missing.

A bare `wait` is similar by another route. There arg is the empty string, F tries to parse it, and the reply carries the runtime's complaint about a badly formatted input string. A bare `click` hands an empty name to Press, which probably ends in a message with a hole where the name should be. On a placeholder screen it may even create a nameless control.

The knowledge that is missing is the same in all these cases: the form of each command. I therefore want it written down once and used by every reply that needs it. A small array called Commands holds one entry per command, with its form, the fewest words it needs and a sentence on what it does. Help prints the forms and sentences, the length check uses the count, and the error replies quote the form. An array keeps its order, so help reads from the clicks at the top to quit at the bottom.

The alternative the switch itself suggests is a length test in each case with its own message. That spreads the forms over a dozen lines, and help would then need a second copy that could drift from them. Replacing the switch with handlers stored in the table would unify more, but it rewrites working dispatch for the sake of some text. The switch stays, and the table only describes it. The cost is that a new case needs a new entry too, so the comment on the table says so.

The check sits at the top of the try block and throws an ArgumentException whose message is "expected " and the form. The existing catch already handles that type, so the reply keeps its "cannot <line>: " opening, and a failed command is still followed by one frame as the comment after the catch promises. `pick 1 0` has two words against three needed and now gives "cannot pick 1 0: expected pick RED GREEN BLUE". A bare `wait` gives "cannot wait: expected wait SECONDS".

Running the check before the switch also changes what happens, not just what is said. In the pick case the control is looked up before the missing value is reached, and that lookup can probably place a blank control on a placeholder screen. With the check first, a command that is short of words touches nothing. I think that is the right behaviour for a line that was never complete.

Two entries need care. Touch has two shapes: a finger with X and Y, and a finger with the word up. Its count is three, and Run lowers it to two when the second word is up, so `touch 0 up` passes while `touch 0 120` is told the form. Type keeps a count of zero. Typing an empty text may be a legitimate way to send nothing to an open keyboard, and I have no reason to forbid it here.

Enough words can still be the wrong words. `wait soon` has its one word, passes the check and fails in F with a FormatException. I keep the runtime's message there, since it can name the offending text, and follow it with " Expected wait SECONDS." Only FormatException gets this addition. The other caught types carry messages of their own, such as an unknown key name or a control that is not shown, and repeating the form after those would suggest the shape was wrong when it was not.

The optional N after a control's name has a gap of its own. Control parses it with int.Parse and accepts any integer, so `click OkButton 0` gets past the parse with nth at 0. Further down that probably becomes an index of -1 and yet another message about array bounds, or a blank control on a placeholder screen. Since help now promises that N counts from 1, Control refuses anything lower right after parsing. The reply becomes "cannot click OkButton 0: controls are counted from 1, not 0". A missing number still means 1.

Help returns before the closing frame, along with wait and quit. Reading the list in the middle of a flight should not move the plane, even by a thirtieth of a second. The comment above those cases names only wait and quit, so it has to mention help as well. Below the commands, help explains NAME, N, the decimal dot and which commands run a frame, because none of these can be guessed from the forms. The dot matters because F parses with the invariant culture.

For existing callers, Run keeps its signature and complete commands still reach the same cases. The unknown reply still begins with "unknown command: " and the word, then adds " (help lists the commands)". A test that compares that whole line exactly would need its expectation updated. That still has to be checked, as does any script that matches the old array wording.

Tests should pin that help names every command in the switch and leaves the game's time unchanged, and that an unknown word is pointed to help. They should check `pick 1 0` and a bare `wait` for the exact forms, `wait soon` for the form after the runtime's message, and `touch 0 up` for still being accepted while `touch 0 120` is not. One more should run `click OkButton 0` on a placeholder screen without that button and confirm that no control appears on it.

@@ -1,5 +1,5 @@
 // Plays Unity's part for a run of the game: starts MainScene, runs frames at a fixed step and carries out typed commands
-// on the screen in front (the open popup, else the interface).
+// on the screen in front (the open popup, else the interface). The command `help` prints what can be typed.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -20,6 +20,43 @@
     /// it is true, and Wait stops early.
     /// </summary>
     public bool Quit { get; private set; }
+
+    /// <summary>
+    /// What can be typed: each command's form, the fewest words it needs after the command word, and
+    /// what it does. `help` prints the entries in this order, and Run quotes the form to a player
+    /// who got it wrong. A command added to the switch in Run needs an entry here too.
+    /// </summary>
+    static readonly (string Form, int Needs, string Does)[] Commands =
+    {
+        ("click NAME [N]", 1,
+            "press the control NAME and let it go"),
+        ("down NAME [N]", 1,
+            "press the control NAME and hold it"),
+        ("up NAME [N]", 1,
+            "let go of the control NAME, without a click"),
+        ("key KEY down|up", 2,
+            "press or release a key, by its KeyCode name such as Space"),
+        ("tilt X Y Z", 3,
+            "set the acceleration the device reports"),
+        // The count is for the form with X and Y; Run lets "touch FINGER up" pass with two words.
+        ("touch FINGER X Y [NAME], or touch FINGER up", 3,
+            "put a finger down at X Y on the control NAME, move it there when no NAME is given, or lift it"),
+        // Nothing is required here, so an empty text can be typed.
+        ("type TEXT", 0,
+            "type TEXT on the open keyboard"),
+        ("slide NAME VALUE", 2,
+            "set the slider NAME to VALUE"),
+        ("pick RED GREEN BLUE", 3,
+            "choose a colour in the colour picker"),
+        ("wait SECONDS", 1,
+            "run the game for SECONDS"),
+        ("screen", 0,
+            "print the interface and the popup with their texts, and in flight what is seen and heard"),
+        ("help", 0,
+            "print this list"),
+        ("quit", 0,
+            "end the run"),
+    };
 
     public Host(string dataPath)
     {
@@ -78,6 +115,9 @@
         // number that isn't an integer throws a FormatException, which Run reports.
         string[] words = name.Split(' ');
         int nth = words.Length > 1 ? int.Parse(words[1]) : 1;
+        // Refused before the lookup, so "OkButton 0" neither indexes before the first match nor
+        // places a blank control.
+        if (nth < 1) throw new InvalidOperationException("controls are counted from 1, not " + nth);
         name = words[0];
         // A name with a slash is a path under the front screen and finds at most one object. A
         // plain name matches every descendant with that name, ignoring case and including inactive
@@ -274,7 +314,24 @@
     /// </summary>
     static string N(float value) { return value.ToString("0.##", CultureInfo.InvariantCulture); }
 
-    /// <summary>Carries out one command line; returns what it prints.</summary>
+    /// <summary>Every command with its form and what it does, then what the words in the forms stand for.</summary>
+    static string Help()
+    {
+        StringBuilder text = new StringBuilder();
+        text.AppendLine("commands:");
+        foreach ((string form, int needs, string does) in Commands)
+            text.AppendLine("  " + form + ": " + does);
+        // What the forms can't say by themselves.
+        text.AppendLine("NAME is a control on the screen in front, in any case, or its path such as Panel/OkButton.");
+        text.AppendLine("N counts the shown controls of that name from 1; without it the first one is taken.");
+        text.AppendLine("Numbers are written with a dot, such as 0.5.");
+        text.AppendLine("Each command but wait, help and quit is followed by one frame.");
+        text.AppendLine("Blank lines and lines starting with # are skipped.");
+        return text.ToString();
+    }
+
+    /// <summary>Carries out one command line; returns what it prints. A line with too few words does nothing and is
+    /// answered with the form the command expects.</summary>
     public string Run(string line)
     {
         // Splits the line into the command word and the rest, for example "slide Volume 0.5" into
@@ -285,8 +342,15 @@
         string arg = words.Length > 1 ? words[1].Trim() : "";
         string[] args = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string output = "";
+        // An unknown command finds no entry: it needs no words and goes on to the switch's default.
+        (string Form, int Needs, string Does) command = Commands.FirstOrDefault(c => c.Form.Split(' ')[0] == words[0]);
+        // Lifting a finger takes no position.
+        int needs = words[0] == "touch" && args.Length > 1 && args[1] == "up" ? 2 : command.Needs;
         try
         {
+            // Checked before anything is looked up, so an incomplete command leaves the screen as
+            // it was. The message is reported below like any other failure.
+            if (args.Length < needs) throw new ArgumentException("expected " + command.Form);
             switch (words[0])
             {
                 case "click": Press(arg, true, true); break;
@@ -308,17 +372,21 @@
                     // The three values go straight into a Color as red, green and blue.
                     Control<uCPf.ColorPicker>("colorPicker").color = new Color(F(args[0]), F(args[1]), F(args[2]));
                     break;
-                // wait and quit return before the frame at the end; wait has already run its own
-                // frames.
+                // wait, help and quit return before the frame at the end; wait has already run its
+                // own frames, and reading the help doesn't move the game on.
                 case "wait": Wait(F(arg)); return "";
                 case "screen": output = Screen(); break;
+                case "help": return Help();
                 case "quit": Quit = true; return "";
-                default: output = "unknown command: " + words[0] + "\n"; break;
+                default: output = "unknown command: " + words[0] + " (help lists the commands)\n"; break;
             }
         }
         catch (Exception e) when (e is InvalidOperationException || e is ArgumentException || e is IndexOutOfRangeException || e is FormatException)
         {
-            output = "cannot " + line.Trim() + ": " + e.Message + "\n";
+            // A word that doesn't read as a number is answered with the form as well; the other
+            // messages already say what is wrong.
+            string expected = e is FormatException ? " Expected " + command.Form + "." : "";
+            output = "cannot " + line.Trim() + ": " + e.Message + expected + "\n";
         }
         // Every other command, failed ones included, is followed by one frame so its effects show
         // before the next line.
